A log file keeps growing for as long as the program uses it. Nothing bounds its size, so on a busy installation that runs for days, one file can become too large to open or send comfortably.

Callers should be able to set a `MaxFileSize` in bytes on the log object. When the next entry would push the current file past it, logging carries on in a fresh file in the same folder. Entries must stay whole, earlier files must never be overwritten, and the 60-day clean-up must cover the extra files. Without a limit, everything behaves as today.

The file half of `Write` checks `fileIsReady` and then appends the text to `filename` with `File.AppendAllText`. It never asks how big that file already is. The comment on `ValidateFileDate` adds that `WriteLine` never calls it, so the same file stays in use after midnight until a caller does. A long-running process can therefore put everything into one file, and the only thing that starts another is an explicit call from outside.

That matters because entries are not all short. I know that `TlsTcpAsyncClient` logs the complete decrypted response in a single entry, so the growth follows the traffic. How quickly a real installation reaches an awkward size I can't say from the code. That is one reason to let the caller choose the number instead of building one in.

I make the limit a public property, `MaxFileSize`, with zero as the default and zero or less meaning no limit. An additional constructor parameter would be the other obvious route, but the limit is only needed when text is written, so nothing requires it at construction time. A property leaves the existing `new miriVioSimpleLog(...)` calls exactly as they are, and it can be changed while the log is in use. An instance without a file can carry a value too; it has no effect there, because the check sits inside the `fileIsReady` branch.

The check belongs in `Write`, directly before the append, because that is where the final text is known and where every byte reaches the file. Calling `ValidateFileDate` from `WriteLine` instead would look tempting, but it answers a different question: it bounds a file by day, not by size, and it would change the behaviour of callers who set nothing. With the new check in `Write`, a caller who leaves `MaxFileSize` alone returns from `StartNextFileIfFull` on its first test, and the append goes ahead as before.

For the size itself I read `FileInfo.Length` and add the UTF-8 byte count of the incoming text, since `File.AppendAllText` writes UTF-8 when no encoding is given. Keeping my own running counter would save a file system query per entry, but it would drift if an append failed or something else touched the file. The query is only made when a limit is set, and next to opening and closing the file for each entry it should cost little.

Take a limit of 1000, a current file of 950 bytes and an entry of 80 bytes. Under the present lines the entry is appended and the file becomes 1030 bytes, and it goes on growing from there. Under the new lines the sum of 1030 exceeds 1000, so a new file is created and receives the 80 bytes, while the old one stays at 950. With an entry of 50 bytes the sum is exactly 1000, which is not past the limit, so it still goes into the current file.

An entry can be larger than the limit on its own. Splitting it would make the log harder to read, so I always keep the text whole. If the current file is empty, it takes whatever comes; without that exception, an oversized entry would abandon an empty file for another empty file. So with the same limit, an entry of 1200 bytes arriving at an 80-byte file moves to a new file and makes that one 1200 bytes long. The entry after it then starts yet another file.

Names need care, because `GenerateLogFileName` only has one-second resolution. With a small limit or a burst of entries, two files can easily fall within the same second, and reusing the name would mean writing over or into an earlier file. I therefore add a part number to the name, which appears only from 2 upwards: if `tls 2024-05-01 10.15.30.log` is taken, the next candidate is `tls 2024-05-01 10.15.30_2.log`. With the default part of 1 the name comes out exactly as it does now, so ordinary file names keep their form.

Looking for a free name and creating the file are two separate steps, and another process with the same prefix could slip in between them. I create the file with `FileMode.CreateNew`, which throws if the name exists instead of emptying the file. `filename` is only switched after that succeeds. If creation fails for any reason, the exception is swallowed, in keeping with how this class treats its own errors, and the entry goes to the current file, which then runs over the limit. The next entry tries again. Losing the bound for a while is better than losing entries.

The clean-up compares names, with the time following a shared prefix, and deletes those lower than the one generated for 60 days ago. The part number comes after the time, so it can only decide between names of the same second, which is irrelevant over that span. I call `DeleteOldLog` after each move to a new file, so a long-lived process that keeps producing files also removes expired ones. Between clean-ups the total on disk is still unbounded; the limit is per file, not per folder.

I also set `fileDate` when the log moves on, because `ValidateFileDate` compares it with today. If the size limit has already started a file after midnight, the daily check has no need to start a second one. I set it after the name has been chosen, so the recorded date is never earlier than the one in the name. The comments that describe when a new file starts and how names are built have to follow, or they would become false.

Tests should use a fresh folder and prefix. They should pin down that no limit leaves one file, that a small limit yields several files which together hold every entry once and whole, and that a rapid burst overwrites nothing. A sum exactly at the limit should stay in the current file, and an oversized entry should land complete in a file of its own. A file with a part number and a date more than 60 days back should disappear at the next move.

@@ -3,11 +3,13 @@
  * folder and, optionally, to the console. The folder constructor creates the folder and a file
  * named by its creation time, and removes logs older than 60 days. Until a file exists, WriteLine
  * writes nothing, not even to the console. Each line passes through MaskInformation and then
- * Write.
+ * Write. When MaxFileSize is set, Write moves on to a new file before the current one would grow
+ * past that size.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace priroRel
 {
@@ -29,6 +31,12 @@
         private string folder = string.Empty;
 
         /// <summary>
+        /// Largest size in bytes a log file may reach before logging moves on to a new file. Zero,
+        /// the default, or a negative value means no limit. It can be changed at any time.
+        /// </summary>
+        public long MaxFileSize { get; set; } = 0;
+
+        /// <summary>
         /// Sets up no file, so WriteLine on this instance returns at once.
         /// </summary>
         public miriVioSimpleLog(bool writeToConsole = false)
@@ -67,7 +75,7 @@
 
         /// <summary>
         /// WriteLine never calls this, so the same file stays in use after midnight until a caller
-        /// does.
+        /// does, or until MaxFileSize moves the log on to a new file.
         /// </summary>
         public void ValidateFileDate()
         {
@@ -129,8 +137,63 @@
         }
 
         /// <summary>
+        /// Moves the log on to a new file when text would take the current one past MaxFileSize.
+        /// The text is never split. On any error the current file stays in use.
+        /// </summary>
+        private void StartNextFileIfFull(string text)
+        {
+            if (MaxFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                long currentSize = new FileInfo(filename).Length;
+                // AppendAllText writes UTF-8, so the text is measured the same way.
+                long sizeWithText = currentSize + Encoding.UTF8.GetByteCount(text);
+
+                // An empty file takes any text, even one that is longer than the limit.
+                if (currentSize == 0 || sizeWithText <= MaxFileSize)
+                {
+                    return;
+                }
+
+                string nextFilename = GenerateUnusedLogFileName();
+                // CreateNew fails if the file exists, so an earlier log is never emptied.
+                new FileStream(nextFilename, FileMode.CreateNew).Close();
+
+                filename = nextFilename;
+                fileDate = DateTime.Now;
+
+                DeleteOldLog(folder, filenamePrefix);
+            }
+            catch
+            {
+                // lazy ... carry on with the current file ...
+            }
+        }
+
+        /// <summary>
+        /// Returns a name for the current time, with a part number if files of the same second
+        /// already exist.
+        /// </summary>
+        private string GenerateUnusedLogFileName()
+        {
+            int part = 1;
+            string unusedFilename = GenerateLogFileName(folder, filenamePrefix, 0, part);
+            while (File.Exists(unusedFilename))
+            {
+                part++;
+                unusedFilename = GenerateLogFileName(folder, filenamePrefix, 0, part);
+            }
+            return unusedFilename;
+        }
+
+        /// <summary>
         /// Names share the folder and prefix and then carry the time as yyyy-MM-dd HH.mm.ss, so
-        /// comparing names compares times. A name lower than the one generated for 60 days ago is
+        /// comparing names compares times. A part number follows the time and only matters between
+        /// names of the same second. A name lower than the one generated for 60 days ago is
         /// deleted. Errors are ignored.
         /// </summary>
         private void DeleteOldLog(string folder, string filenamePrefix)
@@ -155,14 +218,16 @@
         }
 
         /// <summary>
-        /// adjustDay shifts the current time by whole days. Names have one-second resolution.
-        /// </summary>
-        private string GenerateLogFileName(string folder, string filenamePrefix, int adjustDay = 0)
+        /// adjustDay shifts the current time by whole days. Names have one-second resolution; a
+        /// part above 1 is added as "_2", "_3" and so on to tell files of the same second apart.
+        /// </summary>
+        private string GenerateLogFileName(string folder, string filenamePrefix, int adjustDay = 0, int part = 1)
         {
             string filename = string.Empty;
+            string partSuffix = part > 1 ? "_" + part : string.Empty;
             DateTime dt = DateTime.Now;
             dt = dt.AddDays(adjustDay); // can move back in time
-            filename = filenamePrefix + " " + dt.ToString("yyyy-MM-dd HH.mm.ss") + ".log";
+            filename = filenamePrefix + " " + dt.ToString("yyyy-MM-dd HH.mm.ss") + partSuffix + ".log";
             filename = Path.Combine(folder, filename);
             return filename;
         }
@@ -328,6 +393,8 @@
             // Write in file
             if (fileIsReady)
             {
+                StartNextFileIfFull(text);
+
                 try
                 {
                     File.AppendAllText(filename, text);
